Each clock can only change speed in a single jump: a new scale applies in full from the next update, so slow motion on the gameplay or interface clock always snaps in and out. I want a clock to be able to move evenly from its present scale to another over a given number of seconds, covering the same clock time whatever the frame rate. Code should be able to tell whether such a change is running and where it is heading. A zero or negative duration should act at once, and setScale must still take over immediately, ending any gradual change.

The clock holds one _scale, set to 1.0f in the constructor and overwritten by setScale. updateDelta multiplies the incoming delta and smooth delta by it, then adds the scaled delta to _time. The only speed change it can express is therefore a step: one frame runs at the old scale and the next runs wholly at the new one.

A caller who wants easing today has to call setScale every frame with a value worked out elsewhere. That means keeping a start value, a target and a progress counter outside the clock. It also means deciding which delta drives the progress, and using the clock's own deltaTime for that is a trap, because a ramp down to zero slows its own progress as it goes. The clock already receives the delta before its own scale is applied, so it is the natural owner of this state.

I want four fields: the scale the ramp starts from, the target, the full duration and the time remaining. The remaining time doubles as the flag, since a ramp is running exactly when it is above zero. A separate boolean would have to be kept in step with it for no gain. Counting down also makes the end test simple: if the incoming delta is smaller than what remains, something is left over, and otherwise the ramp ends in this frame.

The less obvious question is which scale a frame should use while the ramp runs. Taking the scale at the end of the frame is the easy answer, but it makes the clock time covered depend on frame length. Easing from 1 to 0 over one second in four frames of 0.25 s would use 0.75, 0.5, 0.25 and 0, giving 0.375 s of clock time, whereas many short frames would approach 0.5 s. Effects timed against the clock would drift between fast and slow machines.

Because the ramp is linear, the mean of the scale at the two ends of a frame is exact for that frame. With the same four frames the effective scales become 0.875, 0.625, 0.375 and 0.125. The first deltaTime is 0.21875 and the total is 0.5 s, which is the area under the line. So updateDelta asks a private helper for the frame's effective scale and uses that one number for both the delta and the smooth delta, leaving the addition to _time as it is.

The frame in which the ramp ends needs its own handling, because part of it belongs to the ramp and the rest runs at the target. I weight the two parts by their length. A single hitch of 2 s across that same one-second ramp gives an average of 0.5 for the first second and 0 for the second, so an effective scale of 0.25 and a deltaTime of 0.5. That matches the four-frame result. The final _scale is assigned from the target directly, so no interpolation rounding is left behind.

Dividing by the incoming delta in that branch is safe. The branch is reached only when the delta is at least the remaining time, and the remaining time is above zero there. A frame with a delta of zero during a ramp falls into the other branch, leaves the remaining time alone and produces a deltaTime of zero. The ramp simply waits, which also means it stands still if the engine's own time is stopped. That seems right for clocks fed from the engine's deltas.

setScale has to stay the decisive call. GamePlayManager calls setScale( 1 ) on the gameplay clock, and a ramp that kept running afterwards would overwrite that value on the next frame. Setting the target along with the scale and clearing the remaining time makes setScale end any ramp. With no ramp active the helper returns _scale untouched, so a 0.02 s frame at scale 0.5 still gives a deltaTime of 0.01. Code that reads time and deltaTime from these clocks gets the same values until something asks for a gradual change.

Starting a second ramp while one is running should begin from the scale reached so far, not from the first ramp's origin, or the speed would jump. Copying _scale into the start field does that. A duration of zero or less has no slope to follow, so it goes through setScale and acts at the next update like any other immediate change. That also keeps a zero duration out of the division in the interpolation.

Two read-only properties sit beside scale. targetScale says where the clock is heading and equals scale when nothing is running, which holds because the constructor, setScale and the end of a ramp all keep the two in line. inTransition says whether a ramp is active. scale itself keeps meaning the present value, so during a ramp it reports the point reached at the last update and not the averaged figure used for that frame.

The fixed step needs only a note in its comment. Fixed updates happen on their own schedule, so during a ramp they see whatever scale the last updateDelta call left. Averaging there would need a second progress counter that could disagree with the first. The file's opening comment already warns that two active instances advance the clocks twice per frame. A ramp is fed by the same calls, so it would finish in half the time, and the comment should say so.

A test can drive the inner class with plain numbers, without a scene. It should pin the four-frame and single-frame totals of 0.5 within float tolerance and a final scale of exactly 0. It should also pin setScale cutting a ramp short, a restart from the midpoint, a zero duration and a zero delta mid-ramp. One thing callers still have to mind is that the clocks are static: a ramp left running probably carries on into the next scene unless setScale ends it.

@@ -2,7 +2,8 @@
  * Keeps two independently scalable clocks, one for gameplay and one for the interface, both static
  * so any code can read them. The EvilTimer component feeds them Unity's frame and fixed-step
  * deltas, so they advance only while an instance is active, and with two instances they advance
- * twice per frame.
+ * twice per frame. A scale can be set at once or moved gradually to a target; the gradual change is
+ * driven by the same deltas, so with two instances it finishes in half the time.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
         //SCALE
         private float _scale;
 
+        //SCALE TRANSITION (running while _transitionRemaining is above zero)
+        private float _startScale;
+        private float _targetScale;
+        private float _transitionDuration;
+        private float _transitionRemaining;
+
         //TIMERS
         private float _time;
         private float _deltaTime;
@@ -38,6 +45,12 @@
         public EVInternalTimers(){
             //SCALE
             _scale = 1.0f;
+
+            //SCALE TRANSITION
+            _startScale = 1.0f;
+            _targetScale = 1.0f;
+            _transitionDuration = 0.0f;
+            _transitionRemaining = 0.0f;
 
             //TIMERS
             _time = 0.0f;
@@ -50,6 +63,19 @@
         public float scale{
             get{
                 return _scale;
+            }
+        }
+
+        //Equals scale when no transition is running
+        public float targetScale{
+            get{
+                return _targetScale;
+            }
+        }
+
+        public bool inTransition{
+            get{
+                return _transitionRemaining > 0.0f;
             }
         }
 
@@ -80,17 +106,21 @@
 
         /// <summary>
         /// With a 0.02 s frame and scale 0.5, deltaTime becomes 0.01 and time grows by 0.01; scale
-        /// 0 freezes time.
+        /// 0 freezes time. During a transition the frame uses its average scale.
         /// </summary>
         public void updateDelta( float newDelta, float newSmoothDelta ){
+            //SCALE
+            float frameScale = advanceTransition( newDelta );
+
             //TIMERS
-            _deltaTime = newDelta * _scale;
-            _smoothDeltaTime = newSmoothDelta * _scale;
+            _deltaTime = newDelta * frameScale;
+            _smoothDeltaTime = newSmoothDelta * frameScale;
             _time += _deltaTime;
         }
 
         /// <summary>
-        /// The fixed step is scaled too but, unlike deltaTime, is never added to time.
+        /// The fixed step is scaled too but, unlike deltaTime, is never added to time. During a
+        /// transition it uses the scale left by the last updateDelta call.
         /// </summary>
         public void updateFixed( float newFixedDelta ){
             //TIMERS
@@ -99,11 +129,53 @@
 
         /// <summary>
         /// A new scale takes effect at the next update call; values already computed keep the old
-        /// scale.
+        /// scale. Any running transition ends here.
         /// </summary>
         public void setScale( float newScale ){
             //GENERAL
             _scale = newScale;
+            _targetScale = newScale;
+            _transitionRemaining = 0.0f;
+        }
+
+        /// <summary>
+        /// Moves linearly from the current scale to newScale over duration seconds, measured before
+        /// this clock's scale is applied. A duration of zero or less acts like setScale.
+        /// </summary>
+        public void transitionScale( float newScale, float duration ){
+            if( duration <= 0.0f ){
+                setScale( newScale );
+                return;
+            }
+
+            _startScale = _scale;
+            _targetScale = newScale;
+            _transitionDuration = duration;
+            _transitionRemaining = duration;
+        }
+
+        /// <summary>
+        /// Advances a running transition and returns the average scale over the frame, so the time
+        /// covered does not depend on the frame rate.
+        /// </summary>
+        private float advanceTransition( float newDelta ){
+            if( !inTransition ){
+                return _scale;
+            }
+
+            float previousScale = _scale;
+            if( newDelta < _transitionRemaining ){
+                _transitionRemaining -= newDelta;
+                _scale = Mathf.Lerp( _targetScale, _startScale, _transitionRemaining / _transitionDuration );
+                return ( previousScale + _scale ) * 0.5f;
+            }
+
+            //The transition ends within this frame, the rest of it runs at the target scale
+            float rampTime = _transitionRemaining;
+            _transitionRemaining = 0.0f;
+            _scale = _targetScale;
+            float rampScale = ( previousScale + _scale ) * 0.5f;
+            return ( rampScale * rampTime + _scale * ( newDelta - rampTime ) ) / newDelta;
         }
     }
 }
